The surprise box shows its icon only once per session. It appears five seconds after the scene starts, stays up for twenty seconds and then disappears for good, even when the player never touched it. A player who misses that one window has no further chance at the locked flavour. Both timings are also fixed in code.

Designers should be able to let an ignored box come back a limited number of times per session, at a configurable interval, and to tune the first delay and the visible time. The default must keep today's single showing.

Today the icon's life is a fixed chain of Invoke calls. Start hides the object and, if a locked item remains, schedules TurnOnIcon after 5f. TurnOnIcon emits the shine particles, activates the object and schedules TurnOffIcon after 20f. TurnOffIcon plays the TweenScale in reverse and schedules TurnOffSurprizeBox one second later. TurnOffSurprizeBox sets surprizeBoxUsed and deactivates the object. Nothing in the file ever schedules TurnOnIcon again, so once that chain has run, the box is gone until the scene restarts. That is the same whether the player ignored the icon or was rewarded through RewardUser.

The cause is that the timeout path and the "finished" path are the same method. TurnOffIcon ends in TurnOffSurprizeBox, which is also what RewardUser calls after a successful reward. So there is no place where "hidden because time ran out" can differ from "hidden because it was used". surprizeBoxUsed is set in both cases and read nowhere, which suggests the distinction was meant to exist.

I want the timeout path to get its own ending, HideUntilNextShow. TurnOffIcon invokes it instead of TurnOffSurprizeBox. It deactivates the object exactly as before. If the box has not been marked used and the number of showings so far is below a new public maxShowsPerSession, it schedules a ReshowIcon after reshowDelay seconds. Otherwise it sets surprizeBoxUsed, just as the old path did. TurnOffSurprizeBox keeps its meaning of "done for this session" and is still what RewardUser calls. It gains a CancelInvoke("ReshowIcon") so that a reshow pending from an earlier timeout cannot bring the box back after a reward. TurnOffSurprizeBox is public and may be wired to other callers, so I leave its name and its existing two statements alone.

The count lives in a private showCount, which TurnOnIcon increments. Every showing goes through TurnOnIcon, the first from Start and later ones from ReshowIcon, so that is the one place where the count can be kept correctly. The two hard-coded timings become public fields, firstShowDelay (5f) and visibleDuration (20f), used by Start's Invoke and TurnOnIcon's Invoke. Their defaults equal the old literals, so nothing changes unless a designer edits them. I update the comments that named five and twenty seconds so they point to the fields.

The default for maxShowsPerSession is 1, so the old behaviour is kept. Take items "8" unlocked and "9" locked, with nothing else configured. Today the icon appears at 5 s, starts shrinking at 25 s and is hidden with surprizeBoxUsed true at 26 s. With the new lines, TurnOnIcon makes showCount 1, and at 26 s HideUntilNextShow finds 1 is not below 1, so it sets surprizeBoxUsed and schedules nothing. The timeline and end state are the same. Now set maxShowsPerSession to 3 and reshowDelay to 60. The icon shows at 5 s and hides at 26 s with a reshow scheduled. It shows again at 86 s and hides at 107 s, shows a third time at 167 s, and after hiding at 188 s it is marked used for good.

A reshow has to check again whether there is still anything to offer, because the player may have unlocked the flavour by some other route in the meantime. The forward scan over itemsToUnlock already exists in OnSurprizeBoxClicked, starting from the saved SBOX_ITEMS value. ReshowIcon needs the same scan, so I move it into a private FindNextLockedIndex(int) that returns the first locked position at or after its argument, or itemsToUnlockCount if none remains. OnSurprizeBoxClicked then calls it with the value read from PlayerPrefs, which gives identical results. Start has its own copy of the loop starting at zero. I leave that one as it is because it already works and does not need to change for this feature. If ReshowIcon finds nothing left, it marks the box used and does not show it.

Re-showing also has to undo the shrink. TurnOffIcon leaves the TweenScale played in reverse, so simply reactivating the object would show a collapsed icon. For any showing after the first, TurnOnIcon therefore calls PlayForward on the same TweenScale that TurnOffIcon already fetches with GetComponent. The first showing keeps exactly what it does today, with no extra tween call. This is why I do not create a fresh component or reset the transform by hand: the tween already owns the scale.

There is one interaction with the click flow. A click starts the WatchVideoPopup while the TurnOffIcon timer keeps running. If the ad is still open when a reshow comes due, popping the icon up behind the popup would be odd. So ReshowIcon postpones itself by another reshowDelay while surprizeBoxClick is set. If the player cancels, ToggleSurprizeBoxClicked clears the flag and the next attempt proceeds. If the reward comes through, RewardUser goes through TurnOffSurprizeBox, which marks the box used and cancels the pending reshow. A TurnOffIcon already queued from the showing that was clicked still fires and leads to HideUntilNextShow, which returns early on surprizeBoxUsed and schedules nothing.

Edge values are easy to reason about. A maxShowsPerSession of zero or less still allows the first showing, because Start schedules it regardless of maxShowsPerSession. On hiding, showCount 1 is not below the limit, so the box ends like the default. A reshowDelay of zero makes the icon come back almost immediately, which is a designer's choice. Invoke on this component is already relied on while the object is inactive, since Start deactivates the object before scheduling TurnOnIcon, so scheduling ReshowIcon right after SetActive(false) follows the same pattern.

I considered a coroutine loop instead of chained Invokes, but coroutines stop when the GameObject is deactivated, and this object spends most of its life inactive. Staying with string Invoke and CancelInvoke matches the rest of the file and needs no new imports. None of the public members callers use change. categoriesText and categoriesTextures are still filled per index, OnSurprizeBoxClicked, RewardUser and ToggleSurprizeBoxClicked keep their names, and SBOX_ITEMS keeps the same meaning and values.

A test should pin down that with defaults the icon appears once and surprizeBoxUsed becomes true after the first hide. With three allowed showings, the object becomes active again after reshowDelay and stops after the third. A reward during any showing prevents further showings. A reshow is skipped once every flavour from "8" to "11" is unlocked. And while a click is pending, the reshow waits.

@@ -20,6 +20,17 @@
     bool surprizeBoxUsed;
     bool surprizeBoxClick;
     int surprizeBoxItemIndex;
+
+    // Seconds between Start and the first showing of the icon.
+    public float firstShowDelay = 5f;
+    // Seconds the icon stays up before it shrinks away.
+    public float visibleDuration = 20f;
+    // How often per session an ignored icon may appear; 1 keeps it to a single showing.
+    public int maxShowsPerSession = 1;
+    // Seconds between an ignored icon hiding and appearing again.
+    public float reshowDelay = 60f;
+
+    int showCount;
     // Use this for initialization
     void Start () {
 
@@ -46,7 +57,8 @@
         startIndex = i;
         PlayerPrefs.SetInt("SBOX_ITEMS", startIndex);
         PlayerPrefs.Save();
-        // The icon starts hidden and appears five seconds later only when a locked item remains.
+        // The icon starts hidden and appears firstShowDelay seconds later only when a locked item
+        // remains.
         gameObject.SetActive(false);
 
         if (startIndex >= itemsToUnlockCount)
@@ -54,23 +66,29 @@
             gameObject.SetActive(false);
         }
 
-        if (startIndex < itemsToUnlockCount) Invoke("TurnOnIcon", 5f);
+        if (startIndex < itemsToUnlockCount) Invoke("TurnOnIcon", firstShowDelay);
     }
 
 
     void TurnOnIcon()
     {
+        showCount++;
         EmitShineParticles.Instance.EmitTheParticles();
         gameObject.SetActive(true);
-        // The icon stays up for 20 seconds; TurnOffIcon then shrinks it with the TweenScale and
-        // hides it one second later.
-        Invoke("TurnOffIcon", 20f);
+        if (showCount > 1)
+        {
+            // The previous showing ended with the scale played in reverse, so grow it back.
+            gameObject.GetComponent<TweenScale>().PlayForward();
+        }
+        // The icon stays up for visibleDuration seconds; TurnOffIcon then shrinks it with the
+        // TweenScale and hides it one second later.
+        Invoke("TurnOffIcon", visibleDuration);
     }
 
     void TurnOffIcon()
     {
         gameObject.GetComponent<TweenScale>().PlayReverse();
-        Invoke("TurnOffSurprizeBox", 1f);
+        Invoke("HideUntilNextShow", 1f);
     }
 
     public void OnSurprizeBoxClicked()
@@ -82,15 +100,7 @@
         int startIndex = PlayerPrefs.GetInt("SBOX_ITEMS", 0);
         // The scan starts from the saved index rather than zero, so entries before it are not
         // offered again.
-        int i = startIndex;
-        for (; i < itemsToUnlockCount; i++)
-        {
-            if (itemsToUnlock[i].isLocked)
-            {
-                break;
-            }
-        }
-        startIndex = i;
+        startIndex = FindNextLockedIndex(startIndex);
         PlayerPrefs.SetInt("SBOX_ITEMS", startIndex);
         PlayerPrefs.Save();
 
@@ -113,6 +123,7 @@
     public void TurnOffSurprizeBox()
     {
         surprizeBoxUsed = true;
+        CancelInvoke("ReshowIcon");
         gameObject.SetActive(false);
 
         
@@ -138,4 +149,59 @@
             surprizeBoxClick = false;
         }
     }
+
+    int FindNextLockedIndex(int startIndex)
+    {
+        int i = startIndex;
+        for (; i < itemsToUnlockCount; i++)
+        {
+            if (itemsToUnlock[i].isLocked)
+            {
+                break;
+            }
+        }
+        return i;
+    }
+
+    void HideUntilNextShow()
+    {
+        gameObject.SetActive(false);
+
+        if (surprizeBoxUsed)
+        {
+            return;
+        }
+
+        if (showCount < maxShowsPerSession)
+        {
+            Invoke("ReshowIcon", reshowDelay);
+        }
+        else
+        {
+            surprizeBoxUsed = true;
+        }
+    }
+
+    void ReshowIcon()
+    {
+        if (surprizeBoxUsed)
+        {
+            return;
+        }
+
+        // Wait while the video popup from an earlier click is still open.
+        if (surprizeBoxClick)
+        {
+            Invoke("ReshowIcon", reshowDelay);
+            return;
+        }
+
+        if (FindNextLockedIndex(PlayerPrefs.GetInt("SBOX_ITEMS", 0)) >= itemsToUnlockCount)
+        {
+            surprizeBoxUsed = true;
+            return;
+        }
+
+        TurnOnIcon();
+    }
 }
